When one set of GUI contexts replaces another, SetContexts starts hiding the old ones and showing the new ones in the same pass, so both can be on screen together while their effects play. We need a second way to make the change, SwitchContexts, which takes the same arguments but shows new contexts only once the outgoing ones are gone. Callers must be able to wait for it to finish. A later request must replace a switch still under way, and a context hidden directly meanwhile should not pop up afterwards. SetContexts itself should otherwise behave as it does now.

SetContexts makes one pass over the _contexts table. For each known context it asks whether the argument contains it, then calls AddContext or RemoveContext at once. Nothing in that loop waits for anything, so every hide and every show that a request needs is started in the same call. The order in which they start is the order of the table, not of leaving and entering.

That is fine when the effects are short or immediate, but it gives an untidy change of screen when they take time. With A and B known and A on screen, SetContexts([B], ShowOptions.None) finds A missing from the argument and calls RemoveContext for it, then finds B present and calls AddContext for it. A is still playing its hide effects while B is already playing its show effects. The two forms overlap for as long as A takes to go, and a caller has no means of asking for anything else.

A caller could try to build the sequence outside, by first requesting an empty array and then the real one. But SetContexts returns void, so that caller cannot tell when the first step is over. It would also take down contexts that belong to both the old and the new set. Only this class holds the element states that tell leaving, staying and new contexts apart, so the sequencing belongs here.

I keep SetContexts as the overlapping variant and put the ordered one next to it as SwitchContexts. Changing SetContexts in place would delay forms for code that expects them to start appearing during the call, and nothing suggests that everyone wants the delay. A new ShowOptions value would be the other route, but that type is shared with the direct Show and Hide calls, where an ordering between contexts has no meaning.

SwitchContexts walks the same table with the same Contains test, so unknown entries in the argument stay ignored and the table order still decides among the new contexts. A requested context that is clean goes on a waiting list. A requested context in any other state goes straight through AddContext, because it is already on screen in some form and holding it back gains nothing. Everything else goes through RemoveContext, and if it is hiding afterwards it is remembered as leaving.

Checking isHiding after RemoveContext, instead of collecting every context I ask to remove, covers two cases. A context that was never shown is clean and must not hold anything up. A context whose hide was begun by an earlier request is still on its way out, so it does have to be waited for. With an immediate hide the element is probably cleared before RemoveContext returns, in which case the leaving list is empty and the new contexts start within the same call.

C_Switch does the waiting by polling the state once per frame. I prefer that to yielding on the hide coroutines themselves, since some of those may have been started by an earlier call and this method never holds them. The end of C_Hide destroys the form and then calls Clear(true), so an element that hides to the end stops being in the hiding state on its own. If someone directly shows a leaving context again, it is no longer hiding either and the wait ends as well.

One thing there needs care. A hide that was stopped leaves C_Hide before Clear(true), so the element depends on whatever stopped it to give it a new state. A stop is probably always followed by a new show or hide, but the module base class has to be checked for a bare stop, because that would keep a switch waiting until the next request replaces it.

Replacement is the part most easily got wrong. Say A is up and SwitchContexts([B]) is called, followed by SwitchContexts([C]) while A is still fading. The first call has waiting [B] and leaving [A]; the second has waiting [C] and, since A is still hiding, leaving [A] again. B is clean and not requested, so nothing happens to it. The first C_Switch must then never show B. Each switch owns its list and _waiting points at the current one, so the first coroutine sees a different list on its next turn and ends without touching B.

I could have kept the Coroutine and called StopCoroutine on it, but whoever yields on a coroutine that is stopped from outside is never resumed in Unity. Letting the replaced switch run to its own end means the returned Coroutine always completes for the waiting caller, which matters because waiting on it is half of the purpose. SetContexts takes part by setting _waiting to null before its loop, so contexts held back by an unfinished switch cannot appear after a plain request that left them out.

Direct calls are the other source of interference. Buttons and views call Show and Hide on the instance for single contexts, and they can do so during a switch. StartShow and StartHide therefore take the item off the waiting list. A context that is shown directly is then not processed a second time, and one that is hidden directly is not brought up later. This relies on Hide reaching StartHide even for a context that is not up yet, which probably holds but is to be confirmed in the base class.

Because those two methods can alter the list while C_Switch is working through it, a foreach over it would risk an exception when showing one form triggers a direct call for another. The loop takes the first entry, removes it, and only then calls AddContext, and it compares the list with _waiting on every round. If a form being shown makes a new request of its own, the older switch shows nothing further.

After starting the new contexts, C_Switch waits until none of them is still showing, so that a caller who yields on the result continues with the new contexts up and not merely begun. A context that was shown directly during the wait is not among those, as it left the list and is no longer this switch's business. At the end _waiting goes back to null, but only if it still belongs to this switch.

Tests should pin the order first: with A up and a hide effect that takes several frames, B must not start showing before A has left the hiding state. Then a second request during the wait, once through each of the two methods, must keep B from ever appearing and still let the first returned coroutine finish. A context in both the old and the new set must never be hidden, and a direct Hide of a waiting context must keep it away. Finally, a SetContexts call with no switch under way should start its hides and shows within the call, as it does today.

@@ -3,6 +3,8 @@
  * database GUIContextInfo. SetContexts walks that table and calls the module's Show or Hide, which
  * reach C_Show and C_Hide through StartShow and StartHide. Both coroutines move the shared
  * ElementData state, create or destroy the GUIContext instance, and play its views and effects.
+ * SwitchContexts does the job of SetContexts in two steps: C_Switch holds the new contexts back
+ * until the old ones are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class GUIContexts : GUIModule<GUIContextInfo>
     {
         private Dictionary<GUIContextInfo, ElementData> _contexts;
+
+        // The contexts that the current switch still has to show. Every switch has a list of its
+        // own, so a switch whose list is no longer here was replaced by a later request.
+        private List<GUIContextInfo> _waiting;
 
         public static GUIContexts instance { get { return (GUIContexts)GUIModule<GUIContextInfo>.instance; } }
 
@@ -39,6 +45,9 @@
         /// </summary>
         public void SetContexts(GUIContextInfo[] contexts, ShowOptions options)
         {
+            // This request replaces a switch that is still under way, so the contexts held back by
+            // that switch must not appear later.
+            _waiting = null;
             foreach (var kv in _contexts)
             {
                 var context = kv.Key;
@@ -48,6 +57,42 @@
                 else
                     RemoveContext(context, options);
             }
+        }
+
+        /// <summary>
+        /// Brings the known contexts in step with the argument like SetContexts, but shows a new
+        /// context only when every context that has to go is gone. For example, with A on screen,
+        /// SwitchContexts([B]) hides A first and shows B after that. Contexts that are on screen
+        /// and stay there do not wait.
+        /// The returned coroutine ends when the new contexts are up, or soon after a later
+        /// SetContexts or SwitchContexts has replaced this switch.
+        /// </summary>
+        public Coroutine SwitchContexts(GUIContextInfo[] contexts, ShowOptions options)
+        {
+            var waiting = new List<GUIContextInfo>();
+            var leaving = new List<ElementData>();
+            _waiting = waiting;
+            foreach (var kv in _contexts)
+            {
+                var context = kv.Key;
+                var data = kv.Value;
+                if (contexts.Contains(context))
+                {
+                    // Only a clean context is new. Any other one is on screen already.
+                    if (data.isClean)
+                        waiting.Add(context);
+                    else
+                        AddContext(context, options);
+                }
+                else
+                {
+                    RemoveContext(context, options);
+                    // This also catches a hide that an earlier request began.
+                    if (data.isHiding)
+                        leaving.Add(data);
+                }
+            }
+            return StartCoroutine(C_Switch(waiting, leaving, options));
         }
 
         private void AddContext(GUIContextInfo item, ShowOptions options)
@@ -77,6 +122,8 @@
 
         protected override Coroutine StartShow(ShowData data)
         {
+            // Shown now, so a running switch need not show it again.
+            StopWaiting(data.item);
             return this.StartCoroutine(C_Show, data);
         }
 
@@ -116,6 +163,8 @@
 
         protected override Coroutine StartHide(ShowData data)
         {
+            // Hidden on request, so a running switch must not bring it up later.
+            StopWaiting(data.item);
             return this.StartCoroutine(C_Hide, data);
         }
 
@@ -152,5 +201,36 @@
                 yield break;
             elementData.Clear(true);
         }
+
+        IEnumerator C_Switch(List<GUIContextInfo> waiting, List<ElementData> leaving, ShowOptions options)
+        {
+            // A replaced switch runs to its end instead of being stopped from outside, because a
+            // caller that yields on a stopped coroutine would never be resumed.
+            while (_waiting == waiting && leaving.Any(d => d.isHiding))
+                yield return null;
+
+            // Showing a form can change the list or replace the switch, so the first entry is taken
+            // anew on every round.
+            var entering = new List<ElementData>();
+            while (_waiting == waiting && waiting.Count > 0)
+            {
+                var context = waiting[0];
+                waiting.RemoveAt(0);
+                entering.Add(_contexts.GetValue(context));
+                AddContext(context, options);
+            }
+
+            while (_waiting == waiting && entering.Any(d => d.isShowing))
+                yield return null;
+
+            if (_waiting == waiting)
+                _waiting = null;
+        }
+
+        private void StopWaiting(GUIContextInfo item)
+        {
+            if (_waiting != null)
+                _waiting.Remove(item);
+        }
     }
 }
